Any non-zero turn value currently tilts the model, and the bank weight always equals the size of that value. Jittery steering therefore makes a ship wobble while it flies straight, and a model whose bank clips look too strong or too weak cannot be adjusted. Let each object ignore small turn values and scale how heavily it banks, with objects left at the defaults behaving as now.

The turn handler takes the magnitude of the incoming value and hands it straight to `animation.Blend` as the target weight: positive values go to the right clip, negative ones to the left. The only input treated as straight flight is one where neither comparison succeeds, in practice exactly zero. A value of 0.02 therefore still blends bankright to 0.02, and input noise that flips sign keeps moving weight between the two clips. The only bank setting an artist can reach is `BankLength`, which changes how quickly the weight arrives and not how much of it there is.

I want two public floats next to `BankLength`, since that is how this component already exposes its tuning. `BankDeadZone` is the magnitude a turn must exceed before it banks, and `BankStrength` multiplies the weight. Filtering in whatever sends the turn value would also work, but that value is probably of interest to more than the animation, and the right threshold depends on how a given model's bank clips look. Keeping both settings here leaves steering alone and lets each object have its own.

The dead zone compares the magnitude, not the signed value, so left and right are treated the same and a negative setting typed by mistake merely acts like no dead zone. The sign tests stay, so zero never picks a side. Values inside the zone fall through to the existing `!found` path, which already fades the clips out; that is what I want when a turn eases off, because returning early would leave the last bank weight hanging. I do not rescale the weight to start from zero at the edge of the zone. That would need a known maximum turn value, which this handler does not state, and the step at the edge is smoothed over `BankLength` anyway. I also leave large values uncapped, because a cap would alter what they give today.

With defaults of 0.0 and 1.0, a turn of -0.4 still sends bankleft to 0.4 and bankright to 0, and 0.02 still sends bankright to 0.02. With a dead zone of 0.05 and a strength of 0.5, the same -0.4 gives bankleft 0.2, while 0.02 sends both clips to 0 where the present lines would give bankright 0.02. A value sitting exactly on the threshold counts as straight, which also keeps zero meaning straight at the default setting.

The comments on the weight and on the zero case both need rewording, since the weight is no longer always the bare magnitude and zero is no longer the only straight value. A test should pin down the default results for both signs and zero, a value on the threshold and one just beyond it on each side, the scaled weight, and that dropping back into the dead zone after a real turn fades both clips out.

@@ -13,6 +13,17 @@
 	public float BankLength = 0.15f;
 
 	/// <summary>
+	/// Turn values whose magnitude does not exceed this count as flying straight. At 0.0 every
+	/// non-zero turn banks.
+	/// </summary>
+	public float BankDeadZone = 0.0f;
+
+	/// <summary>
+	/// Multiplier on the bank weight; 0.5 banks half as heavily for the same turn value.
+	/// </summary>
+	public float BankStrength = 1.0f;
+
+	/// <summary>
 	/// True only when both bank clips exist; OnMovementTurning does nothing otherwise.
 	/// </summary>
 	private bool _hasBanking = false;
@@ -182,23 +193,27 @@
 		{
 			return;
 		}
-		// Bank weight is the magnitude of the turn value: -0.4 blends bankleft to 0.4 and
-		// bankright to 0 over BankLength, 0.15 seconds by default.
+		// Bank weight is the magnitude of the turn value times BankStrength: at the default
+		// strength, -0.4 blends bankleft to 0.4 and bankright to 0 over BankLength, 0.15 seconds
+		// by default.
 		float absVal = Mathf.Abs(val);
+		float bankWeight = absVal * BankStrength;
+		bool outsideDeadZone = absVal > BankDeadZone;
 		bool found = false;
-		if (val > 0)
-		{
-			animation.Blend(_animBankRight, absVal, BankLength);
+		if (outsideDeadZone && val > 0)
+		{
+			animation.Blend(_animBankRight, bankWeight, BankLength);
 			animation.Blend(_animBankLeft, 0.0f, BankLength);
 			found = true;
 		}
-		else if (val < 0)
-		{
-			animation.Blend(_animBankLeft, absVal, BankLength);
+		else if (outsideDeadZone && val < 0)
+		{
+			animation.Blend(_animBankLeft, bankWeight, BankLength);
 			animation.Blend(_animBankRight, 0.0f, BankLength);
 			found = true;
 		}
-		// A zero turn value, where neither branch ran, fades both bank clips out.
+		// A zero turn value, or one within the dead zone, runs neither branch and fades both bank
+		// clips out.
 		if (!found)
 		{
 			animation.Blend(_animBankLeft, 0.0f, BankLength);
